A multi-select checkbox group has no way to say how many options may be checked at once, so a screen that allows only a few choices has to undo the extra ones itself. We want a configurable limit per group, with no limit by default. Once the limit is reached, checking another option should do nothing and raise no value change until something is unchecked. Lowering the limit at runtime, or refreshing a group that holds too many checked options, should silently keep only the lowest-numbered ones. Single-select groups should ignore the limit.

The selection options beside `isSingleSelect` and `forceSelectionInSingleSelect` cover a radio group, but nothing sits between exactly one choice and any number of choices. In the multi-select part of `updateSelect`, the requested state goes straight into `this.values[i]`, and the only condition stated there is that it differs from the stored one. In `refreshRect`, every true entry in `values` is added to `m_selectedIndexes`. Neither place counts how many options are already selected, so a group with a natural maximum has to correct the selection from outside.

I add a public field, `maxSelections`, next to the existing selection options. It defaults to 0, and 0 or less means no limit. That default matters because existing screens must behave as they do now. I know of callers that use `selectOption` to pick a difficulty or a tab, and of a weapon loads handler that reads `caller.values[i]`. None of them sets a limit, so the new check is always false for them and they get the same values as today.

The check itself belongs in one small private method, `isSelectionFull`, because both the refresh and the selection update need the same answer. It is true only when the group is not single-select, the limit is positive, and `m_selectedIndexes` holds at least `maxSelections` entries. Single-select has to be excluded explicitly, since choosing another option there should replace the current one rather than be refused. With a limit of 1, a multi-select group would still behave differently from a radio group: the user must uncheck the first option before checking another.

In `updateSelect`, I refuse the request before `values` is written. Take three options with values true, true, false and a limit of 2, and ask for index 2 to be checked. Today `values[2]` becomes true and three options are checked. With the limit, the method returns at once, `values[2]` stays false, and everything after that point is skipped, which probably includes the `ValueChange` notification. Unchecking is never refused, because the check applies only when `newValue` is true, so the user can always make room.

An alternative is to drop the oldest selected option when a new one is checked. I reject it because the refresh rebuilds `m_selectedIndexes` in index order, as the comment there says, so the order of selection is lost after any refresh. The option that disappeared would then depend on whether a refresh had happened in between. Refusing the new check is predictable and never removes a choice the user made.

Refusing new checks is not enough, because `values` can already hold too many true entries when a limit is set, or an option can arrive already checked. The rebuild in `refreshRect` is the natural place to handle this, since it already derives the selection from `values`. With values true, false, true, true and a limit of 2, the present loop produces the indexes 0, 2 and 3. The new loop keeps 0 and 2 and sets `values[3]` to false. It has to be an indexed `for` loop, because assigning to the list inside a `foreach` over it would throw.

That correction is silent on purpose: a refresh brings state into line and is not a user action, so the loop fires nothing. If the dropped option was the current `selectedIndex`, the check right after the loop moves it to the lowest remaining index. For changes at runtime I add `setMaxSelections`, which follows the pattern of `setLayout` by storing the value and calling `refreshRect`, so a lowered limit takes effect immediately. Assigning the field directly blocks new checks straight away, but trims existing ones only at the next refresh.

A test should pin down that a limit of 0 or a negative number changes nothing, that a third check is refused at a limit of 2 without a notification, and that it succeeds after one option is unchecked. It should also cover lowering the limit below the current count, and a single-select group with a limit set. One thing still has to be checked: code that writes to `values` directly without refreshing leaves `m_selectedIndexes` stale, and the limit counts that list.

@@ -39,6 +39,12 @@
 
 		public bool forceSelectionInSingleSelect = true;
 
+		/// <summary>
+		/// The most options that can be checked at once in multi-select. 0 or less means no limit,
+		/// and single-select ignores it.
+		/// </summary>
+		public int maxSelections = 0;
+
 		public bool reverseOrder = false;
 
 		public List<GUIContent> optionList = new List<GUIContent>();
@@ -179,6 +185,21 @@
 			this.type = type;
 			this.refreshStyle();
 			this.refreshRect();
+		}
+
+		/// <summary>
+		/// Changes the limit and unchecks any options past it without firing ValueChange.
+		/// </summary>
+		public void setMaxSelections(int maxSelections)
+		{
+			this.maxSelections = maxSelections;
+			this.refreshRect();
+		}
+
+		private bool isSelectionFull()
+		{
+			// Single-select replaces its selection, so the limit applies only to multi-select.
+			return !this.isSingleSelect && this.maxSelections > 0 && this.m_selectedIndexes.Count >= this.maxSelections;
 		}
 
 		public void setLayout(iGUICheckboxLayout layout)
@@ -334,14 +355,22 @@
 			// The selection is rebuilt from values in index order, so selectedIndexes is sorted
 			// after every refresh.
 			this.m_selectedIndexes.Clear();
-			int index = 0;
-			foreach (bool value in this.values)
-			{
-				if (value)
+			// Checked options past maxSelections are unchecked here without a ValueChange, so the
+			// lowest indexes are the ones kept.
+			for (int index = 0; index < this.values.Count; index++)
+			{
+				if (!this.values[index])
+				{
+					continue;
+				}
+				if (this.isSelectionFull())
+				{
+					this.values[index] = false;
+				}
+				else
 				{
 					this.m_selectedIndexes.Add(index);
 				}
-				index++;
 			}
 			// selectedIndex is kept if it is still selected; otherwise it becomes the lowest
 			// selected index, or -1.
@@ -425,6 +454,11 @@
 			{
 				// Multi-select acts only when the requested state differs from the stored one, so
 				// redrawing an unchanged toggle fires nothing.
+				// A full selection ignores further checks until an option is unchecked.
+				if (this.newValue && this.isSelectionFull())
+				{
+					return;
+				}
 				this.values[i] = this.newValue;
 				if (this.newValue)
 				{
